When two achievement popups overlap, the first one's automatic hide wipes the shared title and content texts even though a newer popup is still on screen. The newer popup then shows blank text for the rest of its time. A hide should blank the shared texts only when no later popup has filled them since. Each popup should keep its slide-out and deactivation as today.

ShowPopup writes the title and content into text widgets that every popup shares. It then starts HideAfterWait, which waits 5 seconds and calls HidePopup. HidePopup slides the parent back over 2 seconds, and its finish callback deactivates the popup and sets TitleText and ContentText to a single space. Nothing in that callback knows whether another ShowPopup has run in the meantime. The header comment already admits this: an earlier hide blanks texts that a later show has written. Take a show at t=0 and another at t=1. Today the first hide finishes at t=7 and empties both texts, while the second popup stays up until its own hide finishes at t=8. For that last second it shows nothing.

The remedy is to number the shows. A private counter goes up by one on every ShowPopup, and the coroutine receives the value it had at that moment. The slide-out callback blanks the texts only if the counter still holds that value when the tween finishes. With the same two shows, the first hide finishes at t=7 with shownAt 1 against a counter of 2, so it only deactivates its popup. The second hide finishes at t=8 with 2 against 2 and blanks the texts as before. I check inside the finish callback, not when the hide starts, so a show that arrives during the 2-second slide-out also keeps its text.

I could stop the pending coroutine on each new show instead. But then the earlier popup would never slide back or deactivate, and its parent would stay 200 units off. Each popup still needs its own hide. Only the text reset must yield to newer content. For the same reason the deactivation and the tween direction, down on show and up on hide under StaticVars.UseSmartBox and the reverse otherwise, stay exactly as they are.

The public HidePopup(int index = 0) keeps its signature, so manual and inspector-style calls still compile. It hands the current counter to a private slide-out routine. A direct hide still blanks the texts, unless a ShowPopup lands before its tween ends. That is the one difference a caller could notice. The MiniGameController call to ShowPopup passes the same arguments and behaves the same whenever popups do not overlap. ProgressText and the bar are still not reset, as the HideAfterWait comment says. The header comment needs mending, because the earlier hide no longer blanks newer texts. The new routine duplicates the callback guard in both branches to match the file's existing branch-per-direction style.

A test should show two popups one second apart and then check three things. After the first hide finishes, TitleText still holds the second title. After the second hide finishes, it is a single space. A HidePopup call followed by a ShowPopup within 2 seconds leaves the new texts in place.

@@ -5,7 +5,7 @@
  * coroutine that calls HidePopup, which slides the parent back by the same 200 units and
  * deactivates the popup. StaticVars.UseSmartBox sets the direction: down on show and up on hide
  * when set, the reverse otherwise. The texts are shared, so a second ShowPopup before the first
- * hide overwrites them, and the earlier hide then blanks them.
+ * hide overwrites them; a hide only blanks them when no later ShowPopup has filled them since.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +18,9 @@
 	public Text ProgressText;
 	public Slider ProgressBar;
 	public GameObject[] AchievementPopups;
+
+	// Counts ShowPopup calls, so a hide can tell whether newer texts have been written.
+	int _showCount;
 
 	/// <summary>
 	/// index must be a valid position in AchievementPopups. progressAmount is an int, so the bar
@@ -41,21 +44,34 @@
 
 		// This runs after gameObject.SetActive(true) because Unity will not start a coroutine on
 		// an inactive object.
-		StartCoroutine(HideAfterWait(index));
+		_showCount++;
+		StartCoroutine(HideAfterWait(index, _showCount));
 	}
 
 	public void HidePopup(int index = 0) {
+		SlideOutPopup(index, _showCount);
+	}
+
+	/// <summary>
+	/// Slides the popup back and deactivates it. The shared title and content are only blanked
+	/// when no ShowPopup has run after the one numbered shownAt, so a newer popup keeps its texts.
+	/// </summary>
+	void SlideOutPopup(int index, int shownAt) {
 		if (StaticVars.UseSmartBox) {
 			ZTweenManager.MoveLocalPositionTo(AchievementPopups[index].transform.parent, AchievementPopups[index].transform.parent.localPosition + AchievementPopups[index].transform.parent.up * 200f, 2f).SetIgnoreTimeScale(false).SetEaseType(ZTweenEaseType.EASE_OUT_QUAD).SetPingPong(false).SetOnFinish(() => {
 				AchievementPopups[index].SetActive(false);
-				TitleText.text = " ";
-				ContentText.text = " ";
+				if (shownAt == _showCount) {
+					TitleText.text = " ";
+					ContentText.text = " ";
+				}
 			});
 		} else {
 			ZTweenManager.MoveLocalPositionTo(AchievementPopups[index].transform.parent, AchievementPopups[index].transform.parent.localPosition - AchievementPopups[index].transform.parent.up * 200f, 2f).SetIgnoreTimeScale(false).SetEaseType(ZTweenEaseType.EASE_OUT_QUAD).SetPingPong(false).SetOnFinish(() => {
 				AchievementPopups[index].SetActive(false);
-				TitleText.text = " ";
-				ContentText.text = " ";
+				if (shownAt == _showCount) {
+					TitleText.text = " ";
+					ContentText.text = " ";
+				}
 			});
 		}
 	}
@@ -64,8 +80,8 @@
 	/// The wait uses scaled time and outlasts the 2-second show tween, so the hide tween starts
 	/// from the fully moved position. ProgressText and the bar are not reset.
 	/// </summary>
-	IEnumerator HideAfterWait(int index) {
+	IEnumerator HideAfterWait(int index, int shownAt) {
 		yield return new WaitForSeconds(5);
-		HidePopup (index);
+		SlideOutPopup(index, shownAt);
 	}
 }
